Index composition requests always ask the service for the constituents by name in ascending order. A caller who wants the members in descending order, or sorted by another field the service supports, cannot say so and has to rearrange the returned instrument codes itself, without having the names at hand in that list. Let the caller choose the sort field and the direction when creating the request, and make the usual field available by name so that nobody has to spell it out. Requests created without a choice must keep asking for exactly what they ask for today.

The request block for an index composition is filled with fixed parameters. Among them are sortBy with the literal "name" and ascending with the literal "true", so every instance asks for the same order whatever the caller needs. The only constructor takes an id and an instrument, which leaves no way to express a different wish.

This matters because Instruments is a plain string array of codes. The request uses the vwdcode symbol strategy, and a code says nothing reliable about the name it belongs to. A caller holding only that array can reverse it, but cannot re-sort it by any other field. The service already takes the sort field and the direction as parameters, so the right place to choose is the request and not some later step on the client.

I want the choice made at construction, through a second constructor that takes the field and the direction next to the id and the instrument. Settable properties would be the other obvious route, but they would allow the order to change after the request has been sent, and then the object would describe an order that its reply does not have. Fixing the order once avoids that question. The existing two-argument constructor stays as it is, which matters because the list editor, the quote index control and the web request helper all create their requests with an id and an instrument.

The awkward part is the timing. CreateRequestedBlock is a protected override that ends by calling its base version, and it is probably invoked from the base constructor, since nothing in this class calls it. If so, the block is complete before the body of my new constructor runs, and simply storing the two arguments in fields would have no effect on what is sent. The request would go out sorted by name and ascending, and nothing would signal the mistake.

C# field initializers help with half of this: they run before the base constructor. Giving the sort field and the direction their defaults there means that a block created early sees "name" and true, not null and false. It also means that the null initializers of the two remembered values cannot wipe out what an early block creation stores in them. I put a comment on this, because moving those defaults into a constructor body would look harmless and would break the ordinary request.

For the other half, the class keeps a typed reference to the block it creates and the list id it was created with. Once the new constructor has stored its arguments, it checks whether a block exists and, if so, gives it a freshly built parameter array. If the base class creates the block later instead, the check finds null and the later creation picks up the stored values by itself. Both orders of events lead to the same request. I keep the list id that CreateRequestedBlock received and do not reuse the constructor argument, because the base class may adjust the instrument before passing it on.

To build the array in two situations without writing the list twice, I move the building into a private method, CreateParameters. The parameters keep their names and their sequence, and paging stays disabled. One thing still has to be checked: the base class should hold on to the block object and not turn it into text or add parameters of its own during construction. It probably just places the block in the request, in which case replacing the array on the same object is enough.

Take new IndexCompositionParameters("r1", "DAX"). Today it yields sortBy "name" and ascending "true", and it yields the same afterwards, because both come from the field defaults. With DefaultSortBy and false as the extra arguments, which cannot be expressed today, the block carries sortBy "name" and ascending "false". I write the direction as explicit lower-case strings, since bool.ToString would give "True" and "False", which differs from the spelling that is sent now.

The sort field is passed on as given. I know only "name" to be in use here, so I do not want to invent a list of permitted fields that might disagree with the service. The public constant DefaultSortBy covers the caller who only wants to turn the direction around. The comment that promises a reply sorted by name becomes wrong and needs new wording, and the summary of Instruments can say that the array follows the order of the reply.

A test should look at the parameters of the created block. The two-argument constructor must give the same five names and values in the same sequence as before. The four-argument constructor must give the chosen field and direction with listid, symbolStrategy and disablePaging unchanged, and each parameter must appear only once. The descending case is the most valuable one, because it fails if the arguments arrive too late to reach the block.

@@ -4,7 +4,19 @@
 {
     public class IndexCompositionParameters : InstrumentRequestParametersBase
     {
+        /// <summary>
+        /// The field the constituents are sorted by if no other field is requested.
+        /// </summary>
+        public const string DefaultSortBy = "name";
+
         private string[] instruments = null;
+
+        // These initializers run before the base constructor, so a block that is created there
+        // already finds the default order, and the remembered block is not reset afterwards.
+        private string sortBy = DefaultSortBy;
+        private bool ascending = true;
+        private GeneratedByXsd.RequestedBlockType compositionBlock = null;
+        private string listId = null;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IndexCompositionParameters"/> class.
@@ -13,6 +25,26 @@
         /// <param name="instrument">The instrument.</param>
         public IndexCompositionParameters(string id, string instrument) :
             base(id, instrument) { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IndexCompositionParameters"/> class
+        /// that requests the constituents in a specific order.
+        /// </summary>
+        /// <param name="id">The id.</param>
+        /// <param name="instrument">The instrument.</param>
+        /// <param name="sortBy">The field to sort by; it is sent to the service as given.</param>
+        /// <param name="ascending">True to sort ascending, false to sort descending.</param>
+        public IndexCompositionParameters(string id, string instrument, string sortBy, bool ascending) :
+            base(id, instrument)
+        {
+            this.sortBy = sortBy;
+            this.ascending = ascending;
+
+            // A block created by the base constructor still carries the default order.
+            if (this.compositionBlock != null) {
+                this.compositionBlock.parameter = CreateParameters(this.listId);
+            }
+        }
 
         /// <summary>
         /// Gets the result.
@@ -27,7 +59,7 @@
         }
 
         /// <summary>
-        /// Gets the instruments.
+        /// Gets the instruments in the order in which the reply lists them.
         /// </summary>
         /// <value>The instruments.</value>
         public string[] Instruments {
@@ -71,21 +103,33 @@
             requestedBlock.id = this.Id;
 
             // add parameters    
+            requestedBlock.parameter = CreateParameters(instrument);
+
+            this.requestedBlock = requestedBlock;
+            this.compositionBlock = requestedBlock;
+            this.listId = instrument;
+
+            base.CreateRequestedBlock(instrument, secType);
+        }
+
+        /// <summary>
+        /// Creates the parameters of the requested block, using the current sort order.
+        /// </summary>
+        /// <param name="instrument">The instrument name as passed to the requested block.</param>
+        /// <returns>The parameters.</returns>
+        private GeneratedByXsd.RequestedBlockTypeParameter[] CreateParameters(string instrument)
+        {
             List<GeneratedByXsd.RequestedBlockTypeParameter> parameters = new List<GeneratedByXsd.RequestedBlockTypeParameter>();
 
             // Constituent lists are keyed by listid rather than symbol.
             parameters.Add(new GeneratedByXsd.RequestedBlockTypeParameter("listid", instrument));
             parameters.Add(new GeneratedByXsd.RequestedBlockTypeParameter("symbolStrategy", "vwdcode"));
-            // Paging is off so every member of the index comes back in one reply, sorted by name.
+            // Paging is off so every member of the index comes back in one reply, in the requested order.
             parameters.Add(new GeneratedByXsd.RequestedBlockTypeParameter("disablePaging", "true"));
-            parameters.Add(new GeneratedByXsd.RequestedBlockTypeParameter("sortBy", "name"));
-            parameters.Add(new GeneratedByXsd.RequestedBlockTypeParameter("ascending", "true"));
+            parameters.Add(new GeneratedByXsd.RequestedBlockTypeParameter("sortBy", this.sortBy));
+            parameters.Add(new GeneratedByXsd.RequestedBlockTypeParameter("ascending", this.ascending ? "true" : "false"));
 
-            requestedBlock.parameter = parameters.ToArray();
-
-            this.requestedBlock = requestedBlock;
-
-            base.CreateRequestedBlock(instrument, secType);
+            return parameters.ToArray();
         }
     }
 }
